The per-type settings deletions are written out twice: once in the full network delete and again in the type-specific settings delete. Adding or changing a network type means keeping both in step by hand. The type-to-settings mapping for deletion should live in one place, with behaviour unchanged.

Today `DeleteSocialNetworkByIdAsync` makes three explicit `DeleteSettingsAsync` calls, for `Facebook`, `Twitter` and `Instagram`, each with `Plugin.EntityType` and `socialNetwork.Id`. `DeleteEntitySettingsForSocialNetworkAsync` has a switch on `socialNetwork.Type` that makes the same three calls, one per case. Both methods encode the same mapping from `SocialNetworkType` to settings class. If a fourth network type is added, or a settings class is renamed, both sites must be updated. Missing one would leave orphaned settings rows behind when a network is deleted.

I plan to move the switch into a private method that takes a `SocialNetworkType` and a network id and deletes that one type's settings. `DeleteEntitySettingsForSocialNetworkAsync` then delegates to it with the network's own type and id. `DeleteSocialNetworkByIdAsync` loops over a static array listing the three types in the current order (Facebook, Twitter, Instagram) and calls the same method for each.

I considered iterating every value of the enum instead of a fixed array. That would quietly change behaviour if the enum holds values outside the three handled cases. The namespace `ObneRia.Nop.Plugins.SocialFeed.Enum` would also clash with `System.Enum` in this file. An explicit array keeps exactly today's set and order.

The edge cases stay as they are. A type outside the three cases still deletes nothing in `DeleteEntitySettingsForSocialNetworkAsync`, because the switch has no default branch. The full delete still runs all three settings deletions before `DeleteAsync` on the network record. The not-found `ArgumentException` is untouched. Public signatures do not change, so the transient registration of `SocialNetworkEntitySettingsHelper` against its interface is unaffected.

Two examples. For `DeleteSocialNetworkByIdAsync(7)` on a Twitter network, the current code calls `DeleteSettingsAsync<Facebook>(Plugin.EntityType, 7)`, then `<Twitter>`, then `<Instagram>`, then `DeleteAsync`. The new code issues the identical sequence through the loop. For `DeleteEntitySettingsForSocialNetworkAsync` on an Instagram network with id 3, both versions call only `DeleteSettingsAsync<Instagram>(Plugin.EntityType, 3)`.

A test with a mocked entity setting service should verify that call order and arguments for both methods. It should also verify that the network record is deleted last.

@@ -65,9 +65,11 @@
                 throw new ArgumentException("No social network found with the specified id");
             }
 
-            await this._entitySettingService.DeleteSettingsAsync<Facebook>(Plugin.EntityType, socialNetwork.Id);
-            await this._entitySettingService.DeleteSettingsAsync<Twitter>(Plugin.EntityType, socialNetwork.Id);
-            await this._entitySettingService.DeleteSettingsAsync<Instagram>(Plugin.EntityType, socialNetwork.Id);
+            foreach (var settingType in SettingTypes)
+            {
+                await this.DeleteSettingsOfTypeAsync(settingType, socialNetwork.Id);
+            }
+
             await this._socialNetworkService.DeleteAsync(socialNetwork);
         }
 
@@ -126,17 +128,35 @@
         /// </summary>
         public async Task DeleteEntitySettingsForSocialNetworkAsync(SocialNetwork socialNetwork)
         {
-            switch (socialNetwork.Type)
+            await this.DeleteSettingsOfTypeAsync(socialNetwork.Type, socialNetwork.Id);
+        }
+
+        /// <summary>
+        /// The setting types cleared, in this order, when a whole network is deleted.
+        /// </summary>
+        private static readonly SocialNetworkType[] SettingTypes =
+        {
+            SocialNetworkType.Facebook,
+            SocialNetworkType.Twitter,
+            SocialNetworkType.Instagram
+        };
+
+        /// <summary>
+        /// Deletes the settings stored under one setting type for the network id; a type outside
+        /// the three cases deletes nothing.
+        /// </summary>
+        private async Task DeleteSettingsOfTypeAsync(SocialNetworkType type, int socialNetworkId)
+        {
+            switch (type)
             {
                 case SocialNetworkType.Facebook:
-                    await this._entitySettingService.DeleteSettingsAsync<Facebook>(Plugin.EntityType, socialNetwork.Id);
+                    await this._entitySettingService.DeleteSettingsAsync<Facebook>(Plugin.EntityType, socialNetworkId);
                     break;
                 case SocialNetworkType.Twitter:
-                    await this._entitySettingService.DeleteSettingsAsync<Twitter>(Plugin.EntityType, socialNetwork.Id);
+                    await this._entitySettingService.DeleteSettingsAsync<Twitter>(Plugin.EntityType, socialNetworkId);
                     break;
-
                 case SocialNetworkType.Instagram:
-                    await this._entitySettingService.DeleteSettingsAsync<Instagram>(Plugin.EntityType, socialNetwork.Id);
+                    await this._entitySettingService.DeleteSettingsAsync<Instagram>(Plugin.EntityType, socialNetworkId);
                     break;
             }
         }
